When a BlobSaveDictionary is built by copying with deep copy on, a nested Dictionary<string,object> or List<object> value is turned into a wrapper, but a nested Dictionary<string,int> or List<int> is refused with NotSupportedException, although what it holds can be stored. Callers must first repack such collections by hand. Let the deep copy accept string-keyed Dictionary values and List values whatever their element type, still refusing contents that cannot be stored. What works today must give the same result. Dictionaries with other key types, other collection classes, and copies with deep copy off must still be refused.

AddObject first asks BlobSaveCollectionsUtil.IsSupportedType whether a value can go in as it is. If not, and deepCopy is set, it tries two as casts, one to Dictionary<string,object> and one to List<object>. A match is rebuilt as a nested BlobSaveDictionary or BlobSaveList, and everything else reaches the NotSupportedException. The class comment and the summary above the method both describe exactly these two types.

The cause is that generic classes in C# are invariant. A Dictionary<string,int> is not a Dictionary<string,object>, so the cast yields null even though every entry is a string key with a plain int. The restriction looks accidental rather than intended, because the constructor itself reads through IDictionaryEnumerator and only ever sees Key and Value as objects. CityProjectsManager already passes the enumerator of its _proAges field straight to that constructor, so the outermost collection can have any value type while the same collection one level down cannot.

Take an outer dictionary whose key "costs" maps to a Dictionary<string,int> holding "wood" with 5. Today both casts give null and the copy stops with NotSupportedException. With the new check, the type arguments are string and int, the first one is string, and "costs" ends up holding a nested BlobSaveDictionary with "wood" mapped to the int 5. Likewise a List<int> of 1, 2 and 3 throws today, and afterwards it is handed to BlobSaveList as three boxed ints in the same order.

The tempting short solution is to cast to the non-generic IDictionary and IList instead. I don't want that, because it casts too wide a net: a Hashtable and every array would suddenly qualify, and a Dictionary<int,string> would get past the test only to fail on the (string) cast in the constructor with InvalidCastException instead of today's NotSupportedException. Another option is one cast per primitive element type, but that is a long list that still misses nested shapes such as Dictionary<string,List<int>>. Asking the value's type whether it is a Dictionary<,> with string as its first argument, or a List<>, states the rule directly and is decided by type, not by which keys happen to be present.

The as casts also accept classes derived from Dictionary<string,object> or List<object>, and that has to survive. Comparing only the value's own type with the generic definition would lose them, so the lookup walks up through BaseType until it finds a match or runs out. It also returns null for a null value, so if IsSupportedType ever declined null, the method would still end in NotSupportedException as it does now, not in a null dereference.

For lists I only want to call the BlobSaveList constructor the way it is called already, with the enumerator of a List<object>. A value that is a List<object> therefore goes straight through as before, and any other element type is first copied into a temporary List<object>. The elements are still checked by BlobSaveList, which means a list directly inside another list follows that class's own rules; a List<List<int>> is probably still refused there, and that would be a separate piece of work.

Dictionary contents stay checked, because the nested constructor calls AddObject for each entry with the same flag. A Dictionary<string,DateTime> with an entry should thus still end in NotSupportedException, only one level further in, assuming IsSupportedType refuses DateTime as the message suggests. An empty one has nothing to refuse and becomes an empty wrapper, which matches how an empty Dictionary<string,object> is treated. With deepCopy false the whole branch is skipped, so typed collections throw as they do today, and the message text stays as it is. The comments that name only the object-valued types, or give Dictionary<string,int> as a rejected example, need to follow the new rule.

Tests should pin down the two examples above, including the int type of the stored values, plus a Dictionary<string,List<int>> to prove the recursion. They should also check that a class derived from Dictionary<string,object> is still converted, that Dictionary<int,string>, Hashtable and int[] values still give NotSupportedException, and that a Dictionary<string,int> value with deepCopy false does too.

@@ -2,7 +2,7 @@
  * Stores string keys mapped to values limited to nested BlobSaveDictionary and BlobSaveList
  * instances, strings, bools and numeric primitives. The typed public Add overloads enforce that
  * limit at compile time. The copying constructor checks each value at run time and turns nested
- * Dictionary<string,object> and List<object> values into wrappers. Seen as a non-generic
+ * string-keyed Dictionary and List values of any element type into wrappers. Seen as a non-generic
  * IDictionary it is read-only: mutators throw and reads pass through to the inner Dictionary.
  */
 using System;
@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Reads the enumerator from its current position to its end. A non-string key throws
 	/// InvalidCastException, and a repeated key throws ArgumentException from Dictionary.Add,
-	/// either of which aborts construction.
+	/// either of which aborts construction. With deepCopy, nested string-keyed Dictionary values and
+	/// List values are rebuilt as wrappers; without it they throw NotSupportedException.
 	/// </summary>
 	public BlobSaveDictionary(IDictionaryEnumerator collection, bool deepCopy=true) 
 	{
@@ -186,10 +187,10 @@
 		internalDictionary.Add(key,value);
     }
     /// <summary>
-    /// Supported values are stored unchanged. Otherwise, with deepCopy, a
-    /// Dictionary&lt;string,object&gt; or List&lt;object&gt; is rebuilt as a nested wrapper whose
-    /// constructor recurses with the same flag. Anything else throws NotSupportedException,
-    /// including a Dictionary&lt;string,int&gt;, which the as cast does not match.
+    /// Supported values are stored unchanged. Otherwise, with deepCopy, a Dictionary with string
+    /// keys or a List, whatever its element type, is rebuilt as a nested wrapper whose constructor
+    /// gets the same flag and checks the contents. Anything else throws NotSupportedException,
+    /// including a Dictionary&lt;int,string&gt;, a Hashtable or an array.
     /// </summary>
     private void AddObject(string key, object value, bool deepCopy)
     {
@@ -197,15 +198,15 @@
 		{
 			if (deepCopy)
 			{
-				Dictionary<string,object> dic = value as Dictionary<string,object>;
-				List<object> lst = value as List<object>;
-				if (dic != null)
+				Type[] dicArguments = FindGenericArguments(value, typeof(Dictionary<,>));
+				if (dicArguments != null && dicArguments[0] == typeof(string))
 				{
-					internalDictionary.Add(key, new BlobSaveDictionary(dic.GetEnumerator(),deepCopy));
+					internalDictionary.Add(key, new BlobSaveDictionary(((IDictionary)value).GetEnumerator(),deepCopy));
 					return;
 				}
-				else if (lst != null)
+				else if (FindGenericArguments(value, typeof(List<>)) != null)
 				{
+					List<object> lst = (value as List<object>) ?? CopyToObjectList((IList)value);
 					internalDictionary.Add(key, new BlobSaveList(lst.GetEnumerator(),deepCopy));
 					return;
 				}
@@ -214,4 +215,30 @@
 		}
 		internalDictionary.Add(key,value);
     }
+    /// <summary>
+    /// Returns the type arguments that the class of value, or a class it derives from, gives to the
+    /// generic class definition, or null when definition is not among them.
+    /// </summary>
+    private static Type[] FindGenericArguments(object value, Type definition)
+    {
+		Type type = value == null ? null : value.GetType();
+		while (type != null)
+		{
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == definition)
+			{
+				return type.GetGenericArguments();
+			}
+			type = type.BaseType;
+		}
+		return null;
+    }
+    private static List<object> CopyToObjectList(IList source)
+    {
+		List<object> copy = new List<object>(source.Count);
+		foreach (object item in source)
+		{
+			copy.Add(item);
+		}
+		return copy;
+    }
 }
